The form mapping tests try a blank entry only on the event title, where they expect no event. Nothing checks a blank resource name, metric, attribute, mapping or Boolean event detail, so a half-filled form could begin producing empty writes without any test failing. Please cover blank entries for every kind of output the sample form produces, and show that a blank entry next to completed ones leaves the completed ones' writes intact. People often submit forms with fields left empty, so this should be pinned down. All existing checks must stay.

The only blank entry in the sparse mapping is the summary, given as two spaces, and the check on it is that no event comes out. The other two entries there are a pressure of "1,5" and a temperature of "21", and the single metric asserted is 21. So the tests say something about text that is not a number and about a blank event title, but nothing about a blank value meant for any other destination.

That matters because each destination probably has its own handling once a value is picked up. A name is assigned, a metric is parsed and converted, an attribute is parsed with a fallback to text, a mapping needs an identifier, and a Boolean detail goes into a dictionary. The text fallback is the one I worry about most: if a blank ever reached it, an attribute could be stored as a blank string, and today's sparse case would not notice since it enters no attribute at all.

I want one case per pairing of field type and output kind, and a theory over field keys expresses that well. Each case enters a single space under one key and expects no name and four empty collections. Checking all five results every time, and not just the one the field feeds, also catches a blank that lands in the wrong place. A failing case names its key, which one large form with everything blank would not do. Temperature and odometer would repeat what the pressure case already says about a decimal metric, so I leave them out and record in the comment on the sample form what the list is meant to cover.

The theory alone is not enough. A mapper that gave up at the first blank would pass every one of those cases, because each enters only one value. A second test therefore mixes blanks with answers: the name, temperature, serial and summary are filled, while pressure, tread and the worn flag hold a space. The blanks sit between answers, so stopping early would lose something that is asserted.

Take the entry of " " under "worn". At present no test maps it, so whether it yields nothing, a false detail or a blank text goes unobserved. In the theory it must yield no event at all. In the mixed test the summary "Checked" still has to produce exactly one event with that title, and its details must not contain the "worn" key. I accept either a missing dictionary or one without the key, since both mean nothing was recorded. Likewise a serial of "42" must give the one attribute write for type 4 with 42 in the integer slot, and the blank tread must add no second one.

For the resource name I accept null or an empty string. What matters here is that no name is written, and these tests have no reason to choose between the two representations. The space itself must not come through, and the check does reject that. The metric, attribute, mapping and event collections have no such ambiguity, so they are simply required to be empty.

All the mapping tests need the same stored definition. The existing test deserialises it inline, and repeating that call in two more places would invite them to drift apart. I move it into a small private loader that uses the same web serializer options and have the existing test call it, so its checks on the target mode and the last field's output kind run on the same form as before. A fresh form per call also keeps the tests independent of one another.

No preferences are passed in the new cases. A temperature of "21" already maps to 21 that way in the sparse case, so the mixed test rests on an established figure and stays about blanks, not unit conversion. Production code is untouched. These expectations follow the rule the blank summary already sets, but I still have to check that the mapper honours it for every kind; if a case fails, that is a gap in the mapper and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Checks FormOutputMapper, which turns a stored form definition and its entered values into typed
  * writes: resource name, metrics in canonical metric units, attributes, mappings and event fields.
+ * Blank entries are checked for every output kind, alone and next to completed ones.
  * It also checks TypedAttributeValue parsing and the unit conversions the mapping relies on.
  */
 using System.Text.Json;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Each field's output kind decides where its value goes, and "notes" has no output block.
+    /// The blank-value theory lists one key for each pairing of field type and output kind, so a
+    /// field with a new pairing needs a case there too.
     /// </summary>
     private const string Definition = """
         {
@@ -34,10 +37,13 @@
         }
         """;
 
+    private static FormDefinition LoadForm() =>
+        JsonSerializer.Deserialize<FormDefinition>(Definition, JsonSerializerOptions.Web)!;
+
     [Fact]
     public void A_stored_form_maps_its_values_to_typed_writes_in_metric_units()
     {
-        var form = JsonSerializer.Deserialize<FormDefinition>(Definition, JsonSerializerOptions.Web)!;
+        var form = LoadForm();
         Assert.Equal(FormTargetMode.CreateNew, form.TargetMode);
         // A field without an output block deserialises with the Detail kind, and its value appears
         // in no write.
@@ -79,6 +85,45 @@
         Assert.Empty(sparse.Events);
     }
 
+    [Theory]
+    [InlineData("name")]
+    [InlineData("pressure")]
+    [InlineData("fitted")]
+    [InlineData("serial")]
+    [InlineData("tread")]
+    [InlineData("car")]
+    [InlineData("summary")]
+    [InlineData("worn")]
+    public void A_blank_value_writes_nothing_whatever_its_output_kind(string key)
+    {
+        var writes = FormOutputMapper.Map(LoadForm(), new Dictionary<string, string> { [key] = " " });
+
+        Assert.True(string.IsNullOrEmpty(writes.ResourceName));
+        Assert.Empty(writes.Metrics);
+        Assert.Empty(writes.Attributes);
+        Assert.Empty(writes.Mappings);
+        Assert.Empty(writes.Events);
+    }
+
+    [Fact]
+    public void A_blank_value_leaves_the_writes_of_completed_fields_alone()
+    {
+        // The blanks sit between completed fields, so a mapper that stopped at one would lose a write.
+        var writes = FormOutputMapper.Map(LoadForm(), new Dictionary<string, string>
+        {
+            ["name"] = "Front left", ["pressure"] = " ", ["temp"] = "21", ["serial"] = "42",
+            ["tread"] = " ", ["summary"] = "Checked", ["worn"] = " ",
+        });
+
+        Assert.Equal("Front left", writes.ResourceName);
+        Assert.Equal(21m, Assert.Single(writes.Metrics).Value);
+        Assert.Equal(new FormAttributeWrite(4, null, 42, null, null, null), Assert.Single(writes.Attributes));
+        // The event keeps its title, and the blank Boolean leaves no entry in Details.
+        var evt = Assert.Single(writes.Events);
+        Assert.Equal("Checked", evt.Title);
+        Assert.False(evt.Details?.ContainsKey("worn") ?? false);
+    }
+
     [Fact]
     public void Typed_values_parse_by_the_named_type_and_keep_text_that_does_not_fit()
     {
